The leave period dialog behind the hours box can only be opened by clicking the link, so anyone entering hours from the keyboard must reach for the mouse. Pressing F4 while focus is inside the control should open the same dialog, with clicking unchanged.

The call that opens the dialog sits directly in linkLabel1_Click, and the header comment names clicking the link as the way in. Nothing beside that handler deals with keys. The control is edited inside a data grid column, where people mostly type, so having to leave the keyboard to change the period or the limit settings is a real interruption.

I want the key to work wherever focus sits in the control, the hours box included. Hooking the link's own LinkClicked event would only help once the link itself has focus, and alongside the Click handler it would risk opening the dialog twice on a mouse click. Overriding ProcessCmdKey suits this better: WinForms offers a command key to the focused control and then to its parents, so this control gets its turn before the grid around it. F4 is the usual key for opening a chooser from a field. The opening code moves into a method of its own that both the click handler and the key call, so the stored settings go in, and any change is copied back and announced through ValueChanged, the same way for both.

The comparison is against the whole keyData value. With focus in the hours box, plain F4 currently falls through to the default handling and no dialog appears; with the override it opens the dialog and returns true, so the key goes no further. Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not equal Keys.F4, and still goes to the base method, so closing the window is unaffected. Tab and digits take that same base path.

One consequence is that a host form using plain F4 for something else no longer receives it while focus is in this control; that probably affects nobody but is worth checking. Like clicking, the key needs Init to have supplied the form. The header comment has to mention the second way in. A test should pin down that F4 opens the dialog once from either child control, that Alt+F4 does not, and that a change accepted after F4 raises ValueChanged just as it does after a click.

@@ -1,6 +1,7 @@
 /*
- * Shows an hours amount next to a link that names a leave period. Clicking the link opens the
- * frmLeaveRateWhen dialog with the stored period and limit settings. When the dialog reports a
+ * Shows an hours amount next to a link that names a leave period. Clicking the link, or pressing
+ * F4 while the focus is inside the control, opens the frmLeaveRateWhen dialog with the stored
+ * period and limit settings. When the dialog reports a
  * change, the new values are copied back into the public fields. Init must supply the form and the
  * Global before PeriodID is set or Seconds is read. Editing the number or changing the dialog
  * settings raises ValueChanged.
@@ -130,6 +131,22 @@
 		}
 
 		private void linkLabel1_Click(object sender, System.EventArgs e)
+		{
+			ShowPeriodDialog();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Matches F4 without modifiers only, so Alt+F4 still closes the window.
+			if (keyData == Keys.F4)
+			{
+				ShowPeriodDialog();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowPeriodDialog()
 		{
 			// Passes the stored settings into the dialog, so it opens showing the current values.
 			m_oForm.ShowDialog(
